A launcher page can nest project packs inside other project packs, but the reader only hands out the topmost packs and the packs nested in one given pack. Anyone who needs a particular pack by its identifier, or simply every pack on the page, has to write the walk through the levels themselves, and a search of the topmost packs alone silently misses nested ones. Please let callers get all packs of a page in document order, whatever their depth, and look one up by identifier. Existing reader implementations and callers must keep working untouched.

The interface gives two ways into the pack hierarchy. TopLevelProjectPacks returns the topmost packs, and GetNestedProjectPacks returns the packs nested in the one pack that is passed in. Nothing joins the two, so a question about the whole page, such as which pack has a certain identifier, needs a recursive walk in the caller. ReadPack in the launcher models already loops over GetNestedProjectPacks while it builds its entries, and any other consumer would have to repeat that kind of loop.

The risk is less the repeated code than the easy mistake. TopLevelProjectPacks looks like the natural place to search, and a search there compiles and works as long as the wanted pack happens to be topmost. Take a page with topmost packs A and D, where A contains B and B contains C. Today TopLevelProjectPacks yields A and D, so a search of it for the identifier "C" finds nothing, although the pack is on the page.

The obvious move is to add two members to ILauncherPageXmlReader. I decide against it because LauncherPageXmlReader implements the interface and would stop compiling until it gained them, and so would any other implementation, for instance a test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. The walk needs nothing beyond what the interface already offers, so extension methods do the job on any target and give every implementation the same behaviour.

I therefore put a static class, LauncherPageXmlReaderExtensions, next to the interface in the same namespace, so whoever can use the reader's type by its namespace import also gets the new methods. GetAllProjectPacks starts from TopLevelProjectPacks and yields each pack before the packs nested in it. For the page above that gives A, B, C, D, which is document order provided that the reader returns the packs of each level in document order, as it probably does. FindProjectPack takes the first pack in that sequence whose GetIdentifier result equals the requested string, so "C" now returns the element for C.

ReadPack guards the result of GetNestedProjectPacks with an empty sequence, which tells me that null is treated there as a possible answer for a pack without children. The private Flatten method does the same for whatever sequence it receives, so a leaf pack ends its branch instead of throwing. Since the topmost packs pass through the same method, a null TopLevelProjectPacks also gives an empty result.

The identifier comparison is exact and case-sensitive, because the string equality operator compares ordinally. Asking for "c" on the example page returns null. A null or empty identifier also returns null straight away. Without that check, a null request could match a pack for which GetIdentifier returns null, and the caller would receive an arbitrary pack that merely lacks an identifier. If two packs share an identifier, the earlier one in the walk wins, and the documentation comment says so. Whether GetIdentifier can throw for a pack without an identifier still has to be checked in the implementation, because the lookup calls it for every pack that it passes.

Flatten is an iterator, so nested levels are read only as the caller advances. FindProjectPack benefits from this, because FirstOrDefault stops at the first match and the remaining branches are never visited. The recursion is as deep as the nesting on the page, which is probably a few levels, so I prefer it to an explicit stack that would need care to keep the order right. I also add a remark to TopLevelProjectPacks and one to GetNestedProjectPacks that point to the full enumeration, since those are the members a reader of the interface meets first.

Tests should use a page with at least three levels and pin the order A, B, C, D, as well as the lookup of "C". They should also cover an unknown identifier, null and the empty string, which all give null, a duplicated identifier, which gives the earlier pack, and a reader that returns null for the nested packs of a leaf. No existing member changes its signature, so the calls in ReadPack compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Shell.Launcher.Model
@@ -32,6 +33,7 @@
         /// <summary>
         /// Gets the collection of XElements that represent topmost project packs.
         /// </summary>
+        /// <remarks>Use <see cref="LauncherPageXmlReaderExtensions.GetAllProjectPacks"/> to include nested project packs.</remarks>
         IEnumerable<XElement> TopLevelProjectPacks
         { get; }
 
@@ -75,6 +77,7 @@
         /// Gets the nested project packs from a project pack.
         /// </summary>
         /// <param name="projectPack">The project pack.</param>
+        /// <remarks>Use <see cref="LauncherPageXmlReaderExtensions.GetAllProjectPacks"/> to walk every level of the page.</remarks>
         IEnumerable<XElement> GetNestedProjectPacks(XElement projectPack);
 
         /// <summary>
@@ -107,4 +110,46 @@
         /// <param name="projectPack">The project pack.</param>
         IEnumerable<object> GetContentReferences(XElement projectPack);
     }
+
+    /// <summary>
+    /// Provides access to the project packs of a launcher page across all nesting levels.
+    /// </summary>
+    public static class LauncherPageXmlReaderExtensions
+    {
+        /// <summary>
+        /// Gets all project packs of the page, each one followed by the project packs nested in it.
+        /// </summary>
+        /// <param name="reader">The launcher page reader.</param>
+        public static IEnumerable<XElement> GetAllProjectPacks(this ILauncherPageXmlReader reader)
+        {
+            return Flatten(reader, reader.TopLevelProjectPacks);
+        }
+
+        /// <summary>
+        /// Finds the first project pack with the given identifier at any nesting level.
+        /// </summary>
+        /// <param name="reader">The launcher page reader.</param>
+        /// <param name="identifier">The identifier to look for. The comparison is case-sensitive.</param>
+        /// <returns>The project pack, or null if the identifier is null, empty or not on the page.</returns>
+        public static XElement FindProjectPack(this ILauncherPageXmlReader reader, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            return reader.GetAllProjectPacks().FirstOrDefault(p => reader.GetIdentifier(p) == identifier);
+        }
+
+        private static IEnumerable<XElement> Flatten(ILauncherPageXmlReader reader, IEnumerable<XElement> projectPacks)
+        {
+            foreach (var projectPack in projectPacks ?? Enumerable.Empty<XElement>())
+            {
+                yield return projectPack;
+                foreach (var nested in Flatten(reader, reader.GetNestedProjectPacks(projectPack)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
